The wind zone tests cover only the ordinary paths: forces that exist, and a player who stays in the zone. Two edge cases have no test. One is a zone whose force list is empty. It should stay calm on its own time and when the start area is passed, without failing. The other is a player who walks out during the start delay. When the first gust comes it should still blow, but the player's wind layer should stay at zero. Without tests for these, a change to Wind could quietly break either case.

The file builds a Wind alone through `Build`, which sets `waitOnStart` and the `forces` array, and checks whether it is blowing through the particle system's `isPlaying`. Three facts exist. One covers a WindController switching forces on its own times. One covers the start area restarting a timed gust. One covers a player who waits inside through the start delay and gets the wind layer with the first gust. Every case has at least one force, and the only player in any case stays inside the zone.

Both gaps are edge cases that the zone has to handle anyway. `forces` is a plain array and `Build` takes it as `params`, so `Build(0f)` gives a zone with an empty array. Nothing pins down what that zone does when its start delay ends or when `Identify` is called with the start area. Restarting "the timed force" means reaching into the list, so this is where an index past the end would show up first. The animated zone raises layer 1 of the player's animator while a force blows. The present fact only shows the layer rising for a player who is still inside. It never checks that a player who left does not get the layer.

The empty-zone case goes next to the start-area fact, since it follows the same steps. It waits 0.5 seconds, asserts that `Blowing` is false, passes the start area with `wind.Identify(start, true)`, waits one more second and asserts `Blowing` is still false. With an empty list the zone has nothing to play, so the particle system should never start. That holds at 0.5 s and at 1.5 s, and the `Identify` call must not throw.

The leaving case needs the same player setup as the waiting fact: an inactive GameObject with an Animator whose controller has "Run" on layer 0 and "Wind" on layer 1, a PlayerDot set as `PlayerDot.instance`, and a BoxCollider on `Layers.Player`. I don't want a second copy of those ten lines. I move them into a private helper that returns the Animator and hands the collider back through an `out` parameter. The existing fact calls the helper inside its `Engine.Deferred` block. Passing a captured local as an `out` argument is legal in a lambda, so that fact keeps its locals and all of its asserts unchanged.

In the waiting fact, the layer is still 0 at 0.4 s after `OnActivatorEnter` and is 1 at 0.9 s. So the delay of 0.5 counts from the activator entering, and the gust comes at about 0.5 s after that call. The new fact sends `OnTriggerEnter`, calls `OnActivatorEnter`, waits 0.3 s and then sends `OnTriggerExit` for the same collider through `Messages.Send`. It waits 0.5 s more, to 0.8 s, which is well past the gust. There it asserts that `Blowing` is true and the layer weight is 0. Today, if Wind forgets the player on exit, the first assert passes and the second sees 1f. With correct handling it sees 0f. Asserting `Blowing` as well matters. It shows the layer is down because the player left, not because the gust never came. `Gust(0f)` blows with no end of its own, as the controller fact shows. Wind probably answers `OnTriggerExit` the same way it answers `OnTriggerEnter`. That still has to be checked in Wind, since these tests reach it only through the message name.

I considered other edge cases too. The controller could be given fewer times than forces, or a start area could be passed during the start delay. The present facts say nothing about what either should do. Tests for them would be inventing behaviour, not pinning it down. The empty list and the departed player each have one clear right answer: no wind, and no layer.

No existing check is loosened. The waiting fact keeps its three `Assert.Equal` lines and its timings. Only the setup moves into the helper. The new helper is private, so nothing outside this class can depend on it.

The comments follow the file's habit of a short line above each fact that says what happens in the scene. The new helper uses the same names as before: "player" and "capsule" for the objects, and `controller` for the animator controller.

@@ -22,6 +22,21 @@
         wind = new GameObject("wind").AddComponent<Wind>();
         wind.waitOnStart = waitOnStart;
         wind.forces = forces;
+    }
+
+    private static Animator BuildPlayer(out Collider player)
+    {
+        RuntimeAnimatorController controller = new RuntimeAnimatorController();
+        controller.AddState(0, "Run", 1f);
+        controller.AddState(1, "Wind", 1f);
+        GameObject dot = new GameObject("player");
+        dot.SetActive(false);
+        Animator anim = dot.AddComponent<Animator>();
+        anim.runtimeAnimatorController = controller;
+        PlayerDot.instance = dot.AddComponent<PlayerDot>();
+        player = new GameObject("capsule").AddComponent<BoxCollider>();
+        player.gameObject.layer = Layers.Player;
+        return anim;
     }
 
     private bool Blowing
@@ -71,6 +86,25 @@
         Assert.False(Blowing);
     }
 
+    // A zone with no forces has nothing to blow: it stays calm on its own time and when the start area
+    // is passed.
+    [Fact]
+    public void AZoneWithoutForcesStaysCalmEvenWhenTheStartAreaIsPassed()
+    {
+        IdentifyTrigger start = null;
+        Engine.Deferred(() =>
+        {
+            Build(0f);
+            start = new GameObject("start").AddComponent<IdentifyTrigger>();
+            wind.downArea = start;
+        });
+        Seconds(0.5f);
+        Assert.False(Blowing);
+        wind.Identify(start, true);
+        Seconds(1f);
+        Assert.False(Blowing);
+    }
+
     // The player waits in the zone through its start delay: no wind yet, then the layer rises with the
     // first gust.
     [Fact]
@@ -80,16 +114,7 @@
         Collider player = null;
         Engine.Deferred(() =>
         {
-            RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.AddState(0, "Run", 1f);
-            controller.AddState(1, "Wind", 1f);
-            GameObject dot = new GameObject("player");
-            dot.SetActive(false);
-            anim = dot.AddComponent<Animator>();
-            anim.runtimeAnimatorController = controller;
-            PlayerDot.instance = dot.AddComponent<PlayerDot>();
-            player = new GameObject("capsule").AddComponent<BoxCollider>();
-            player.gameObject.layer = Layers.Player;
+            anim = BuildPlayer(out player);
             Build(0.5f, Gust(0f));
             wind.animateWind = true;
         });
@@ -102,4 +127,25 @@
         Seconds(0.5f);
         Assert.Equal(1f, anim.GetLayerWeight(1));
     }
+
+    // The player steps out during the start delay: the first gust still blows, but the layer stays down.
+    [Fact]
+    public void APlayerWhoLeavesBeforeTheFirstGustDoesNotGetTheWindLayer()
+    {
+        Animator anim = null;
+        Collider player = null;
+        Engine.Deferred(() =>
+        {
+            anim = BuildPlayer(out player);
+            Build(0.5f, Gust(0f));
+            wind.animateWind = true;
+        });
+        Messages.Send(wind.gameObject, "OnTriggerEnter", player);
+        wind.OnActivatorEnter();
+        Seconds(0.3f);
+        Messages.Send(wind.gameObject, "OnTriggerExit", player);
+        Seconds(0.5f);
+        Assert.True(Blowing);
+        Assert.Equal(0f, anim.GetLayerWeight(1));
+    }
 }
